The frame's margin lines are always drawn one pixel thick. Whatever FrameMarginColor is set to, there is no way to get a heavier dividing line. On large touch panels the lines are hard to see. The panel should let the line thickness be chosen, with today's thin lines kept as the default.

When a colour is assigned, the FrameMarginColor setter disposes the old pen (unless it is the shared Pens.Blue) and creates `new Pen(internalFrameMarginColor)`. That constructor always gives a width of 1, and nothing else ever builds a pen for the margin. So the colour of the four band-edge lines is configurable but their thickness is not.

I want a public FrameMarginWidth property backed by a float field that defaults to 1F. Every margin pen should then be built with `new Pen(internalFrameMarginColor, internalFrameMarginWidth)`. I prefer this to exposing the Pen object itself. Callers would then own a disposable object whose lifetime the panel already manages through the Pens.Blue comparison, and the designer could not serialize it. A plain float also serializes cleanly. I mark it `[DefaultValue(1F)]` so that existing designer files, which set only FrameMarginColor and the other frame properties, stay unchanged when they are regenerated.

The setter has two cases. If a colour has been set, the pen is already a private one. The setter disposes it and creates a new pen at the new width, following the same pattern as the colour setter. If the pen is still Pens.Blue, no colour has been set and the colour is Transparent, so no lines are drawn. In that case the setter only stores the width for the pen that will be made later, and it must not dispose the shared pen. I reject widths that are not greater than zero with ArgumentOutOfRangeException. I write the check as `!(value > 0F)` so that NaN is rejected too. The field comment on internalFrameMarginPen has to be updated, because two setters now create pens that get released.

For example, take a margin of 12 and FrameMarginColor = Black. The line at y = 12 is drawn one pixel wide today, and after the change it still is unless the width is altered. Setting FrameMarginWidth = 3 afterwards replaces the pen and repaints with a 3-pixel line centred on y = 12. Setting the width before the colour gives the same result, because the colour setter picks up the stored width. A test should check the default of 1, this ordering behaviour, and the exception for 0.

@@ -44,8 +44,13 @@
         private Padding internalFrameMargin = new Padding(0);
         private Color internalFrameMarginColor = Color.Transparent;
         /// <summary>
+        /// Thickness in pixels of the lines drawn at the band edges. Every pen made by
+        /// FrameMarginColor or FrameMarginWidth uses it.
+        /// </summary>
+        private float internalFrameMarginWidth = 1F;
+        /// <summary>
         /// Starts as the shared system pen, which must not be disposed. Only pens created by the
-        /// FrameMarginColor setter are released.
+        /// FrameMarginColor and FrameMarginWidth setters are released.
         /// </summary>
         private Pen internalFrameMarginPen = Pens.Blue;
         /// <summary>
@@ -301,7 +306,29 @@
                 // A new pen is made on every colour change and the one it replaces is released;
                 // the default pen before any set is the shared blue system pen, which stays.
                 if (internalFrameMarginPen != Pens.Blue) internalFrameMarginPen.Dispose();
-                internalFrameMarginPen = new Pen(internalFrameMarginColor);
+                internalFrameMarginPen = new Pen(internalFrameMarginColor, internalFrameMarginWidth);
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the margin lines; must be greater than zero.
+        /// </summary>
+        [DefaultValue(1F)]
+        public float FrameMarginWidth
+        {
+            get { return internalFrameMarginWidth; }
+            set
+            {
+                if (!(value > 0F)) throw new ArgumentOutOfRangeException("value");
+                internalFrameMarginWidth = value;
+                // Until a colour is set the shared default pen is still in use and no lines are
+                // drawn, so the width is only stored for the next pen.
+                if (internalFrameMarginPen != Pens.Blue)
+                {
+                    internalFrameMarginPen.Dispose();
+                    internalFrameMarginPen = new Pen(internalFrameMarginColor, internalFrameMarginWidth);
+                }
                 Refresh();
             }
         }
